The only way to choose the calibration file, the output folder or the input log files is through the file and folder dialogs. When the files are already open in Explorer, the user still has to browse to the same place again, one dialog at a time. Users should be able to drag a .cal file onto the calibration box, a folder onto the output box, and one or more .log files onto the input list. Dropped paths should be remembered in the settings exactly like paths chosen in a dialog. Anything unsuitable should be refused rather than accepted silently.

Today the window fills its three inputs only from dialogs. ChooseCalibrationFile_Click opens an OpenFileDialog filtered to *.cal, puts the chosen name into the CalibrationFile text box, and saves it at once to Properties.Settings.Default.CalibrationFilePath. ChooseFolder_Click does the same with a FolderBrowserDialog and OutputFolder. AddInputFile_Click allows multiple selection and saves the directory of dialog.FileName as InputFilesPath, then appends every name in dialog.FileNames to InputFiles. The constructor only calls InitializeComponent. Nothing in the code-behind sets AllowDrop or listens for drag events, so dropping a file from Explorer on any control is refused.

I want drag and drop on the three controls that already hold these paths. It has to be wired up in the constructor, because I am keeping the change in the code-behind. The handlers are plain DragEventHandler methods, so AllowDrop plus the event subscriptions after InitializeComponent are enough.

A detail matters here. The comment in Window_Loaded calls CalibrationFile and OutputPath text boxes. A WPF TextBox runs its own text drag-and-drop and marks the bubbling DragOver and Drop events as handled, so a plain Drop handler on it probably never sees a file drop. For those two I subscribe to PreviewDragOver and PreviewDrop and set e.Handled to true myself. InputFiles is used through Items and SelectedItem, so it is probably a ListBox, which does not swallow these events. The ordinary DragOver and Drop are fine there.

The saving logic should not be copied from the dialogs. The dialog handlers already contain the right steps: set the text, write the setting, call Save. I move those steps into SetCalibrationFile, SetOutputFolder and AddInputFiles. The dialog handlers and the drop handlers both call them. That way a dropped path is stored in exactly the same setting as a chosen one, and the next start shows it again through Window_Loaded. The comment "Saves the choice right away, so it is kept even if no processing follows" moves with the code it describes and stays true.

AddInputFiles takes the list of files and saves the directory of the first one before appending them all. For the dialog this gives the same result as today. OpenFileDialog.FileName is the first entry of FileNames, so Path.GetDirectoryName(files[0]) is the folder saved today. The comment that said "FileName is the first file of the selection" now talks about the first file in the list. I rewrite it to match. Duplicates are still allowed, just as the dialog allows them today. Changing that is a separate decision.

Each control only accepts what its dialog would accept. The calibration box takes exactly one dropped path, which must be an existing file with a .cal extension. The output box takes exactly one path, which must be an existing directory. The input list accepts the drag if at least one dropped path is an existing .log file, and then adds only those files. The extension check ignores case, because the dialog filters on Windows ignore case too, so FOO.LOG counts as a log file.

DragOver handling follows the same rules. Each DragOver handler sets e.Effects to Copy when the drop would be accepted and to None otherwise, so the cursor shows the user beforehand whether the drop will do anything. The Drop handler checks the same condition again, because DragOver is only a hint. Both handlers set e.Handled.

For the input list, silently dropping part of a mixed selection would be confusing. When some dropped items are not log files, I post one line through MessagesDisplay.AddMessages saying how many items were ignored. That method is already called from the UI thread at the start of Process_Click, so calling it from a drop handler is fine. The message is a new text. It appears only on this new path, and no existing message changes.

Reading the drop data goes through one helper, GetDroppedPaths. It returns an empty array when the data has no DataFormats.FileDrop, for example when dragged text or something from another application is dropped. It also returns an empty array when the payload is not a string array, which is why I use "as" and not a cast. Everything else builds on that array, so an unexpected drag simply shows None instead of throwing inside an event handler. DataFormats, DragEventArgs and DragDropEffects all come from System.Windows, which is already imported. System.Windows.Forms is only ever named with its full namespace in this file, so its types of the same names cause no ambiguity.

I also consider accepting a dropped folder on the input list and expanding it to the .log files inside. The dialog cannot pick a folder for input files, though, and expanding folders raises questions about recursion and ordering. Mirroring the dialog keeps the feature small and predictable. I also keep the file header comment accurate, because it describes where the paths come from. It now mentions dropping as well as the dialogs.

Some examples. Take a single drop of C:\cal\unit7.cal onto the calibration box. Today nothing happens and the cursor shows no-drop. With the change, the box reads C:\cal\unit7.cal, CalibrationFilePath becomes that path, and the settings are saved. Take a drop of C:\logs\a.log, C:\logs\b.LOG and C:\logs\notes.txt onto the input list. Today nothing is added. With the change, a.log and b.LOG are appended in that order, InputFilesPath becomes C:\logs, and the message "Ignored 1 dropped item(s) that are not log files." appears. A folder dropped onto the calibration box, or two .cal files at once, shows None and changes nothing.

Processing is untouched. Process_Click still reads CalibrationFile.Text, the InputFiles items and OutputPath.Text on the UI thread. Whatever a drop has put there is processed exactly as if it came from a dialog. Begin, the callbacks and the version title stay the same, and so does the public Version property that the log writer uses.

These handlers are hard to cover with unit tests because they need real DragEventArgs, but the rules behind them are easy to test by hand. A test should confirm a few things. A single .cal drop sets and saves the calibration path. A folder drop sets and saves the output folder. A mixed drop on the list adds only the .log files and reports the count of the rest. Drops of text, of several items on a single-path box, or of paths that do not exist change nothing. Finally, after a restart, the dropped calibration path and output folder show up again, and the next input dialog opens in the folder of the first dropped log file.

@@ -1,5 +1,6 @@
 /*
- * Collects a calibration file, an output folder and a list of input log files, and saves each
+ * Collects a calibration file, an output folder and a list of input log files, either through the
+ * dialogs or by dropping files and folders from Explorer onto the matching control, and saves each
  * chosen path to the application settings so the next start shows it again. Process_Click takes
  * these values from the controls on the UI thread, disables its button and passes the work to
  * Begin. Begin runs the work on a thread-pool thread and then sends the success or failure
@@ -31,6 +32,18 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // The text boxes handle drag and drop of text themselves and mark the bubbling events
+            // as handled, so file drops are taken in the preview events instead.
+            this.CalibrationFile.AllowDrop = true;
+            this.CalibrationFile.PreviewDragOver += CalibrationFile_DragOver;
+            this.CalibrationFile.PreviewDrop += CalibrationFile_Drop;
+            this.OutputPath.AllowDrop = true;
+            this.OutputPath.PreviewDragOver += OutputPath_DragOver;
+            this.OutputPath.PreviewDrop += OutputPath_Drop;
+            this.InputFiles.AllowDrop = true;
+            this.InputFiles.DragOver += InputFiles_DragOver;
+            this.InputFiles.Drop += InputFiles_Drop;
         }
 
         /// <summary>
@@ -76,10 +89,39 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            this.CalibrationFile.Text = dialog.FileName;
+            SetCalibrationFile(dialog.FileName);
+        }
+
+        private void SetCalibrationFile(string path)
+        {
+            this.CalibrationFile.Text = path;
             // Saves the choice right away, so it is kept even if no processing follows.
-            Properties.Settings.Default.CalibrationFilePath = dialog.FileName;
+            Properties.Settings.Default.CalibrationFilePath = path;
             Properties.Settings.Default.Save();
+        }
+
+        private void CalibrationFile_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedCalibrationFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void CalibrationFile_Drop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedCalibrationFile(e);
+            if (path != null) SetCalibrationFile(path);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the dropped path when exactly one existing .cal file is dropped, and null otherwise.
+        /// </summary>
+        private static string GetDroppedCalibrationFile(DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e);
+            if (paths.Length != 1 || !File.Exists(paths[0]) || !HasExtension(paths[0], ".cal"))
+                return null;
+            return paths[0];
         }
 
         private void ChooseFolder_Click(object sender, RoutedEventArgs e)
@@ -93,10 +135,39 @@
             if (result != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            this.OutputPath.Text = dialog.SelectedPath;
-
-            Properties.Settings.Default.OutputFolder = dialog.SelectedPath;
+            SetOutputFolder(dialog.SelectedPath);
+        }
+
+        private void SetOutputFolder(string path)
+        {
+            this.OutputPath.Text = path;
+
+            Properties.Settings.Default.OutputFolder = path;
             Properties.Settings.Default.Save();
+        }
+
+        private void OutputPath_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OutputPath_Drop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFolder(e);
+            if (path != null) SetOutputFolder(path);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the dropped path when exactly one existing folder is dropped, and null otherwise.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e);
+            if (paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
 
         private void AddInputFile_Click(object sender, RoutedEventArgs e)
@@ -115,15 +186,20 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // store the location of the selected file
-            var folderName = Path.GetDirectoryName(dialog.FileName);
-            // FileName is the first file of the selection, so the saved folder is the directory of
-            // that file.
+            AddInputFiles(dialog.FileNames);
+        }
+
+        private void AddInputFiles(IList<string> files)
+        {
+            // store the location of the selected files
+            var folderName = Path.GetDirectoryName(files[0]);
+            // The saved folder is the directory of the first file in the list, which for the
+            // dialog is its FileName.
             Properties.Settings.Default.InputFilesPath = folderName;
             Properties.Settings.Default.Save();
 
             // add the selection to the list of input files
-            foreach (var f in dialog.FileNames)
+            foreach (var f in files)
                 InputFiles.Items.Add(f);
         }
 
@@ -132,6 +208,23 @@
             // Removes only the single selected entry. Clicking with nothing selected does nothing.
             if (InputFiles.SelectedItem != null)
                 InputFiles.Items.Remove(InputFiles.SelectedItem);
+        }
+
+        private void InputFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPaths(e).Any(IsLogFile) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void InputFiles_Drop(object sender, DragEventArgs e)
+        {
+            var paths = GetDroppedPaths(e);
+            // Only existing .log files are added, as the dialog would allow; the rest are reported.
+            var logFiles = paths.Where(IsLogFile).ToArray();
+            if (logFiles.Length > 0) AddInputFiles(logFiles);
+            if (logFiles.Length < paths.Length)
+                MessagesDisplay.AddMessages(string.Format("Ignored {0} dropped item(s) that are not log files.", paths.Length - logFiles.Length));
+            e.Handled = true;
         }
 
         private void Process_Click(object sender, RoutedEventArgs e)
@@ -194,6 +287,27 @@
         }
 
         /// <summary>
+        /// Gives the paths of the files and folders being dragged, or an empty array when the drag
+        /// carries no file drop.
+        /// </summary>
+        private static string[] GetDroppedPaths(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsLogFile(string path)
+        {
+            return File.Exists(path) && HasExtension(path, ".log");
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Runs action on a thread-pool thread. Success runs only if action returns without
         /// throwing, and failure receives any exception. Finished runs last in every case. Each
         /// callback goes through Dispatcher.Invoke, so it runs on the UI thread while the worker
